A BinaryVector can be read one component at a time through its indexer but cannot be changed that way. Setting or toggling a single oscillator state today means building a one-component vector and adding it. Callers need to set a component to zero or one, and to flip one, directly on the vector, with the cached power kept correct.

The indexer on BinaryVector only has a getter. It checks that the index lies in 0..size-1 and then shifts the matching bit of binaryVector down to produce a BVComponent. The only mutating members are AddVector and MakeZero, and both work on the whole vector. To toggle component num, the model code builds a second vector with OneComponentVector(size, num) and adds it with +=. That allocates a full struct, goes through the constructor's size check, and recounts the bits, all to flip one bit. Setting a component to a known value is worse: the caller first has to read it and then decide whether to add the one-component vector at all.

I want two direct operations on the bits. The first is a setter on the existing indexer that accepts BVComponent.zero or BVComponent.one. The second is a FlipComponent(i) method that toggles bit i in place. I am keeping the indexer's name and getter unchanged, so every existing read such as bv[i] in the puzzle model still compiles and returns what it does today. I considered expressing the setter through AddVector plus OneComponentVector, which the code already suggests, but AddVector also widens _size to the larger size. Working on the bit directly is simpler and leaves the size alone. Both new members recompute _power with PowerCalc after the change, the same way AddVector does, so power stays consistent with the bits.

For edge cases, both members use the same bounds check as the getter and throw ArgumentOutOfRangeException with the same message when i is below 0 or at or above size. The component type also has an X value, which the struct comment describes as -1, and a single bit cannot hold it. The setter therefore rejects any value other than zero or one with an ArgumentException and does not store garbage. Because BinaryVector is a struct, setting a component on a copy does not affect the original. The compiler already refuses indexer assignment through a property that returns the struct, and fields such as the model's _stateVector work as expected. Equality and GetHashCode depend only on the bits, so they follow the change automatically.

Here is an example. Take the vector printed as "(0100)", with size 4, stored bits 0b0010 and power 1. Today the only way to set component 3 is to build OneComponentVector(4, 3) and add it. With the setter, v[3] = BVComponent.one makes the bits 0b1010, and ToString then gives "(0101)" with power 2. Calling FlipComponent(1) on the original "(0100)" makes the bits zero, power 0 and isZero true. Setting a component to the value it already has leaves the bits and power unchanged.

The tests should cover several cases: setting one and zero round-trips through the getter and ToString, power updates after each set and flip, flipping twice restores the original vector, an index of -1 or size throws ArgumentOutOfRangeException, and assigning a value that is neither zero nor one throws ArgumentException. Index 31 on a size-32 vector should also work, because 1U << 31 is a valid shift.

@@ -127,6 +127,20 @@
                 // The bit is shifted down to position 0, so the result is always 0 or 1.
                 return (BVComponent)((binaryVector & (1U << i)) >> i);
             }
+            set
+            {
+                if (i < 0 || i >= size)
+                    throw new ArgumentOutOfRangeException("BinaryVector vector index out of range");
+
+                // A single bit holds only 0 or 1, so any other component value is rejected.
+                if (value == BVComponent.one)
+                    binaryVector |= (1U << i);
+                else if (value == BVComponent.zero)
+                    binaryVector &= ~(1U << i);
+                else
+                    throw new ArgumentException("BinaryVector component must be zero or one");
+                _power = PowerCalc(binaryVector);
+            }
         }
 
         /// <summary>
@@ -158,6 +172,20 @@
             // The size is kept; only the bits and the cached power are cleared.
             binaryVector = 0U;
             _power = 0;
+        }
+
+        /// <summary>
+        /// Инвертировать компоненту вектора с заданным номером.
+        /// </summary>
+        /// <param name="i">Номер компоненты.</param>
+        public void FlipComponent(int i)
+        {
+            if (i < 0 || i >= size)
+                throw new ArgumentOutOfRangeException("BinaryVector vector index out of range");
+
+            // Flipping one bit is adding a one-component vector in GF(2); the size is kept.
+            binaryVector ^= (1U << i);
+            _power = PowerCalc(binaryVector);
         }
 
         /// <summary>
